A month's wage shows only a signed remainder, so a month that was never paid, one paid in part and one paid too much all have to be worked out from the sign and the other amounts. A month without a defined wage or a recorded entitlement can even look overpaid.

Each month should state its payment situation, with the shortfall and the excess as separate non-negative amounts. The wage card should give its underpaid months, oldest first, with shortfall and excess totals that do not cancel out. An account row should give the person's net excess. Existing figures must stay as they are.

Today DonemUcret answers the question of whether a month is settled with one number: Kalan, which is HakEdilen minus Odenen. It is signed, so it carries two different facts in one value. A positive figure is money still owed to the person, a negative one is money paid beyond what was earned, and zero covers both a fully paid month and a month in which nothing happened at all. The personnel account panel prints Kalan as the remaining receivable, so an overpaid month appears there as a negative receivable and the reader has to interpret it.

The second difficulty is the month with no wage definition. The timesheet row view model already blanks Kalan when UcretTanimli is false, which tells me the number is not meaningful then. Nothing on the record itself says so. Suppose Hesaplanan is 0, there is no recorded entitlement and Odenen is 500000 kuruş: Kalan comes out as -500000, and a simple sign test would call that an overpayment. In truth the entitlement is just unknown. With the new state the month reports UcretTanimsiz, and both the shortfall and the excess are 0.

I want that decision made once, next to Kalan, because all the inputs are there. An enum suits it better than a few booleans, since the states exclude each other and a screen will want to pick one label or colour. The undefined case is tested first, but only when KesinVar is also false. If an entitlement is recorded, HakEdilen takes Kesinlesen and the comparison with Odenen is sound even if the wage definition is missing today. After that, Kalan and Odenen settle the rest: both zero means HareketYok, a zero remainder with any payment means Odendi, a negative remainder means FazlaOdendi, and a positive one is KismiOdendi or Odenmedi depending on whether Odenen is above zero.

EksikOdenen and FazlaOdenen then follow from the state instead of repeating the sign test. That keeps the undefined month out of both amounts without a second copy of the rule. Clamping Kalan itself at zero would be shorter, but existing callers format that value and would silently show something different, so Kalan, HakEdilen and Fark keep their present expressions.

The card needs the split for a different reason: netting. Take two months that each earn 2500000 kuruş, with 2200000 paid in the first and 2800000 in the second. Their Kalan values are 300000 and -300000, and adding them gives 0, as if nothing were open. Under the new members the first month is KismiOdendi with EksikOdenen 300000, the second is FazlaOdendi with FazlaOdenen 300000, and the card reports DonemEksigi 300000 and DonemFazlasi 300000. AcikDonemler contains only the first month. I sort it by year and month explicitly, because the record promises no order for Donemler.

DonemsizOdeme stays out of these totals. Those payments belong to no month, and assigning them to the oldest open one would be an accounting decision that a display record should not take. The comment on AcikDonemler says this, so nobody reads the list as a final debt. For PfHesapSatir there are no months to look at, only ToplamAlacak, so the honest figure there is a net one: the amount by which that total falls below zero. I name it NetFazlaOdenen to keep it apart from the per-month sum, since the two can legitimately differ for the same person.

Compatibility looks simple. The positional parameters of all three records are unchanged, so existing constructor calls still compile, and the new members are computed, so they add no state to record equality. The generated text form of the records does gain the extra properties. Probably nothing depends on that text, but it is worth a quick search.

Tests should pin each state once, including the undefined month with a payment and the same month with a recorded entitlement, which must fall back to the normal comparison. I also want the two-month example above, an unsorted Donemler that crosses a year boundary, and an empty card giving an empty list and zero totals. For the account row, a ToplamAlacak of -300000 should give 300000, while zero and positive totals give 0.

@@ -12,6 +12,19 @@
 /// <summary>Birimin dönemdeki kesin belge matrahları (kuruş); BirimId null = atanmamış.</summary>
 public sealed record BirimMaliyet(int? BirimId, string Birim, long Gelir, long Gider);
 
+/// <summary>Bir dönem ücretinin ödeme durumu; kesinleşmemiş dönemde puantajdan hesaplanan tutara göredir.</summary>
+public enum DonemOdemeDurumu
+{
+    /// <summary>Ücret tanımı da kayıtlı hak ediş de yok; ödemenin eksik ya da fazla olduğu söylenemez.</summary>
+    UcretTanimsiz,
+    /// <summary>Hak edilen de ödenen de sıfır.</summary>
+    HareketYok,
+    Odenmedi,
+    KismiOdendi,
+    Odendi,
+    FazlaOdendi
+}
+
 /// <summary>
 /// Bir personelin bir aylık ücreti: puantajdan canlı hesaplanan (Hesaplanan), kayıtlı hak ediş
 /// (Kesinlesen, KesinVar) ve döneme bağlı ödemeler (Odenen). Tutarlar kuruş.
@@ -25,17 +38,44 @@
     /// <summary>Kesinleşenden sonra puantajın değiştirdiği tutar; kesinleşmemiş dönemde 0.</summary>
     public long Fark => KesinVar ? Hesaplanan - Kesinlesen : 0;
     public long Kalan => HakEdilen - Odenen;
+    /// <summary>Kayıtlı hak ediş varsa ücret tanımı olmasa da ödemeyle karşılaştırılır.</summary>
+    public DonemOdemeDurumu OdemeDurumu => (Kalan, Odenen) switch
+    {
+        _ when !UcretTanimli && !KesinVar => DonemOdemeDurumu.UcretTanimsiz,
+        (0, 0) => DonemOdemeDurumu.HareketYok,
+        (0, _) => DonemOdemeDurumu.Odendi,
+        ( < 0, _) => DonemOdemeDurumu.FazlaOdendi,
+        (_, > 0) => DonemOdemeDurumu.KismiOdendi,
+        _ => DonemOdemeDurumu.Odenmedi
+    };
+    /// <summary>Ödenmesi gereken tutar; fazla ödenmiş ya da ücreti tanımsız dönemde 0.</summary>
+    public long EksikOdenen => OdemeDurumu is DonemOdemeDurumu.Odenmedi or DonemOdemeDurumu.KismiOdendi ? Kalan : 0;
+    /// <summary>Hak edilenin üstünde ödenen tutar (artı değer); yoksa 0.</summary>
+    public long FazlaOdenen => OdemeDurumu == DonemOdemeDurumu.FazlaOdendi ? -Kalan : 0;
 }
 
 /// <summary>Personel kartındaki ücret bölümü: dönemler, özet, döneme bağlanmamış ödemeler ve kesinleşmemiş hesaplanan tutar.</summary>
 public sealed record UcretKarti(int PersonelId, List<DonemUcret> Donemler, PfOzet Ozet, long DonemsizOdeme,
-    long BekleyenHesaplanan, long ToplamAlacak);
+    long BekleyenHesaplanan, long ToplamAlacak)
+{
+    /// <summary>Ödemesi eksik dönemler, en eskisi başta; döneme bağlanmamış ödemeler düşülmez.</summary>
+    public List<DonemUcret> AcikDonemler =>
+        [.. Donemler.Where(d => d.EksikOdenen > 0).OrderBy(d => d.Yil).ThenBy(d => d.Ay)];
+    /// <summary>Dönemlerin eksik ödemeleri toplamı; başka dönemin fazlasıyla mahsup edilmez.</summary>
+    public long DonemEksigi => Donemler.Sum(d => d.EksikOdenen);
+    /// <summary>Dönemlerin fazla ödemeleri toplamı; başka dönemin eksiğiyle mahsup edilmez.</summary>
+    public long DonemFazlasi => Donemler.Sum(d => d.FazlaOdenen);
+}
 
 /// <summary>Puantaja dayalı hak ediş önerisi; KayitVar = dönemin hak edişi zaten kayıtlı.</summary>
 public sealed record HakEdisOneri(int PersonelId, int Yil, int Ay, long TutarKurus, List<string> Dokum, bool KayitVar);
 
 /// <summary>Personel hesapları listesinin satırı.</summary>
-public sealed record PfHesapSatir(Personel Personel, PfOzet Ozet, long Hesaplanan, long ToplamAlacak);
+public sealed record PfHesapSatir(Personel Personel, PfOzet Ozet, long Hesaplanan, long ToplamAlacak)
+{
+    /// <summary>Toplam alacak eksiye düşmüşse kişiye net fazla ödenen tutar (artı değer); değilse 0.</summary>
+    public long NetFazlaOdenen => Math.Max(0, -ToplamAlacak);
+}
 
 /// <summary>Aynı dönem ve tutarda kısa süre önce kaydedilmiş ücret ödemesi; kullanıcı onaylarsa tekrarOnay ile yeniden çağrılır.</summary>
 public sealed class TekrarOdemeHatasi(string mesaj) : IsKuraliHatasi(mesaj);
